Opening the text box for an event's name or description and then cancelling still changes the game's string data. An event that had no strings ends up with an empty record, and an event with too few entries gains blank ones, although the player entered nothing. Backing out should leave the event's strings exactly as they were. Confirming should store the text as it does today. It should always go to the event the box was opened for, with the position that event had at that moment. This matters because "never named" and "named with nothing" must stay distinguishable.

In the EventString case, start does more than prepare a text box. It builds the key for the event, looks the record up in GameLogic.strings, and when there is none it creates one from the event's coordinates and stores it straight away. It then appends empty strings until string_index is a valid slot. Only after all that does it build the box with the text of that slot.

The cause of the problem is that the read needs a slot to exist, and start satisfies that need by making one. Showing a box is a read, but here it has the side effects of a write. on_input_ok leans on this: its comment says the record was created in start, and it indexes into the lookup result without a null check. If the player confirms, the early creation is harmless. If the player cancels, it has already happened and nothing undoes it.

Take an event with no record and string_index 0. Today, opening the box stores a record whose data is a single empty string, and cancelling leaves that record in GameLogic.strings. With the creation moved, opening the box only looks the key up, gets null, and seeds the box with an empty string. After a cancel, the lookup for that event still gives null, just as before the box appeared.

Take next an event that has a record with one entry, "Camp", opened with string_index 2. Today the padding loop adds two empty strings before the box is built, so a cancel leaves three entries. With the new condition, string_index is not below the count of 1, the box starts empty, and the list keeps its single entry on cancel. On confirm with "Old well", the loop runs in on_input_ok, pads to three entries and writes slot 2, giving "Camp", an empty string and "Old well". That is the same list a confirm produces today.

One alternative is to leave start alone and have the cancel path clean up. I don't like it, because the layer would have to remember whether it created the record and how many entries it padded. It would also have to take them out safely if something else touched the same record in between, and every way of closing without confirming would need that cleanup. Writing nothing until the confirm makes every such exit correct at once, and it is less state to reason about.

Moving the creation raises the question of what the new record should contain. Its x and y are read from the event in start today, so they describe where the event stood when the box opened. If I read them at confirm time instead, an event that moves while the player is typing would get different coordinates. So I keep the two integers from start and use them if a record turns out to be needed. The event object itself is then only needed as a local, and a field holding it no longer earns its place.

The key deserves the same treatment. on_input_ok rebuilds it from the current island and map, which gives the right answer only while neither has changed since start. If the map id did change while the box was open, today's lookup would probably come back null and the write would fail on it. With creation now happening at confirm, a rebuilt key would be worse, since it could quietly create a record under the wrong map. Keeping the key made in start rules that out, and it matches what the player saw when the box opened.

I still look the record up again on confirm rather than holding on to the result from start. Between opening and confirming, another writer may have created the record for the same event, for instance a second player's box. A fresh lookup picks that record up and fills its slot, whereas storing a record prepared earlier would replace it. The padding loop likewise works from the count at the moment of writing.

The null check on GameLogic.strings in start goes away, and that needs a word of justification. It only protects the lookup. When the collection is null, the record stays null too, and the very next branch stores into that same null collection and throws. So the check never lets the box open without a collection. A direct lookup fails in the same method for the same reason. Keeping the check would now let the box open and fail only at confirm, after the player has typed something, which is a worse moment.

Confirming an empty box keeps its current meaning. It still creates the record if needed and stores an empty string, because the player did accept that value. Empty records already left behind by earlier cancels also keep working: they are found, their slot reads as empty, and the box opens as it does now. I don't try to remove them, since nothing in the data tells them apart from a deliberate empty confirm.

Nothing changes for callers. SceneManager passes the slot through prepare as an integer, and that call stays as it is. The one thing I would check is whatever reads GameLogic.strings after this layer closes: code that assumed a record always exists by then will now meet null after a cancel. Such code probably copes already, because an event whose box was never opened is in that same state.

A test should open the layer in EventString mode for an event with no record, cancel, and check that the lookup is still null. A second should start from a one-entry record with a higher string_index, cancel, and check that the count is still one. On the confirm side, entering "Camp" with string_index 1 on a fresh event should give two entries, empty and "Camp". It is also worth moving the event between opening and confirming, and checking that the record carries the opening position.

@@ -46,9 +46,17 @@
 		private Window_ControlTextBox controlTextBox;
 
 		/// <summary>
-		/// Its coordinates seed a new string record when the event has none.
-		/// </summary>
-		private Game_Event @event;
+		/// Position of the event when the box was opened. It seeds a new string record when the
+		/// event has none.
+		/// </summary>
+		private int event_x;
+
+		private int event_y;
+
+		/// <summary>
+		/// Identifies the event across islands and maps, as it was when the box was opened.
+		/// </summary>
+		private Game_Strings.global_event_reference event_key;
 
 		internal override IEnumerable<Window_Base> get_all_windows()
 		{
@@ -98,13 +106,13 @@
 
 		/// <summary>
 		/// Each mode seeds the box with the target's current text and its own caption. The box must
-		/// exist before setBounds so that post_reposition includes it in transitions.
+		/// exist before setBounds so that post_reposition includes it in transitions. No target is
+		/// changed until on_input_ok.
 		/// </summary>
 		internal override void start()
 		{
 			base.start();
 			this.viewport.z = 205;
-			Game_Strings.global_event_reference global_event_reference;
 			Game_Strings.global_string_data global_string_data;
 			string caption;
 			switch (nameInputMode)
@@ -120,41 +128,25 @@
 
 				case NameInputMode.EventString:
 					{
-						// Key that identifies the event across islands and maps, rebuilt the same
-						// way in on_input_ok.
-						global_event_reference = new Game_Strings.global_event_reference
+						// on_input_ok reuses this key and position, so the text goes to the event
+						// that the box was opened for.
+						event_key = new Game_Strings.global_event_reference
 						{
 							island_id = GameLogic.island.island_id,
 							map_id = GameLogic.map.map_id,
 							event_id = entity_id
 						};
-						global_string_data = null;
-						if (GameLogic.strings != null)
-						{
-							global_string_data = GameLogic.strings[global_event_reference];
-						}
-
-						@event = GameLogic.map.events[entity_id];
-						if (global_string_data == null)
-						{
-							global_string_data = new Game_Strings.global_string_data
-							{
-								x = (int)@event.x,
-								y = (int)@event.y,
-								data = new List<string>()
-							};
-							GameLogic.strings[global_event_reference] = global_string_data;
-						}
-
-						// Pads the list with empty strings until the slot exists. For example,
-						// string_index 2 on an empty list adds three entries.
-						while (global_string_data.data.Count < string_index + 1)
-						{
-							global_string_data.data.Add("");
-						}
+						Game_Event @event = GameLogic.map.events[entity_id];
+						event_x = (int)@event.x;
+						event_y = (int)@event.y;
+
+						// A missing record or slot reads as empty. Neither is created until the
+						// input is confirmed.
+						global_string_data = GameLogic.strings[event_key];
+						bool slot_exists = global_string_data != null && string_index < global_string_data.data.Count;
 
 						caption = ((string_index != 0) ? ((string)DataBase.system.terms.vocab["insert_description_event"].name) : ((string)DataBase.system.terms.vocab["insert_name_event"].name));
-						controlTextBox = new Window_ControlTextBox(player_index, global_string_data.data[string_index], max_char, caption);
+						controlTextBox = new Window_ControlTextBox(player_index, slot_exists ? global_string_data.data[string_index] : "", max_char, caption);
 						break;
 					}
 
@@ -220,11 +212,11 @@
 		}
 
 		/// <summary>
-		/// The EventString record was created in start, so the lookup here finds it.
+		/// The EventString record and its slot are created here when missing, so an input that is
+		/// not confirmed leaves the event's strings untouched.
 		/// </summary>
 		public void on_input_ok()
 		{
-			Game_Strings.global_event_reference key;
 			Game_Strings.global_string_data global_string_data;
 			switch (nameInputMode)
 			{
@@ -237,13 +229,25 @@
 					break;
 
 				case NameInputMode.EventString:
-					key = new Game_Strings.global_event_reference
-					{
-						island_id = GameLogic.island.island_id,
-						map_id = GameLogic.map.map_id,
-						event_id = entity_id
-					};
-					global_string_data = GameLogic.strings[key];
+					global_string_data = GameLogic.strings[event_key];
+					if (global_string_data == null)
+					{
+						global_string_data = new Game_Strings.global_string_data
+						{
+							x = event_x,
+							y = event_y,
+							data = new List<string>()
+						};
+						GameLogic.strings[event_key] = global_string_data;
+					}
+
+					// Pads the list with empty strings until the slot exists. For example,
+					// string_index 2 on an empty list adds three entries.
+					while (global_string_data.data.Count < string_index + 1)
+					{
+						global_string_data.data.Add("");
+					}
+
 					global_string_data.data[string_index] = controlTextBox.name;
 					break;
 
